The wedding search can narrow by registry, bride and wedding date, but not by groom, so someone who knows only the groom must look through every match. Let callers optionally narrow the same search by groom, while existing three-value searches keep working as they do.

WeddingSearch takes registry, bride and weddingDate as text, treats "-1" as "do not filter", rejects anything else that does not parse, and builds an sp_WeddingSearch call with exactly three parameters. A wedding has two spouses, yet only the bride can be searched. Whoever holds the groom's number has to fetch a wider result and pick rows out by hand.

The obvious route is a fourth procedure parameter, but the call I have here names only @Registry, @Bride and @WeddingDate. Sending @Groom to a procedure that does not declare it would fail, and changing the procedure means a database change alongside this one. So I keep the EXEC text as it is and narrow the returned rows by their Groom value. The cost is that a groom-only search still brings back everything the procedure returns for three "-1" values. If the procedure caps its rows, which still has to be checked, a match beyond that cap would be missed.

I make groom a trailing optional argument with "-1" as its default, so a call with three strings still compiles and takes the unfiltered path. It follows the convention of the other filters: "-1" skips it, and any other text must parse as an integer or an exception is thrown before the procedure runs. The result list may be null, so I return it untouched in that case instead of filtering it. The summary comment also has to say that groom is not sent to the procedure.

With registry "12", bride "-1" and weddingDate "-1", the call today is EXEC sp_WeddingSearch @Registry = 12, @Bride = -1, @WeddingDate = -1, and all its rows come back. Adding groom "45" sends that same text but returns only rows whose Groom is 45, possibly an empty list. Groom "abc" throws "Invalid value for the groom." Tests should pin down those two cases, and that omitting groom gives the same rows as passing "-1".

@@ -175,21 +175,29 @@
         public static async Task<List<Wedding>> AllWedding() { return DTO.Wedding(await Utils.V(ErpWeb.Services.Models.Wedding.ALL("", Utils.PageNumberDefault, Utils.PageSizeDefault))); }
 
         /// <summary>
-        /// A value of "-1" means that filter is not checked and is passed through as -1. Registry
-        /// and bride must otherwise parse as integers, and weddingDate must parse as a date.
-        /// </summary>
-        public static async Task<List<Wedding>> WeddingSearch(string registry, string bride, string weddingDate)
+        /// A value of "-1" means that filter is not checked. Registry, bride and groom must
+        /// otherwise parse as integers, and weddingDate must parse as a date. Registry, bride and
+        /// weddingDate are passed to the procedure, with "-1" passed through as -1. Groom is not
+        /// sent to the procedure; it narrows the rows that the procedure returns.
+        /// </summary>
+        public static async Task<List<Wedding>> WeddingSearch(string registry, string bride, string weddingDate, string groom = "-1")
         {
             int number;
+            int groomNumber = -1;
             DateTime date = DateTime.MinValue;
             if (registry.ToLower() != "-1" && !int.TryParse(registry, out number)) throw new Exception("Invalid value for the registry.");
             if (bride.ToLower() != "-1" && !int.TryParse(bride, out number)) throw new Exception("Invalid value for the bride.");
+            if (groom.ToLower() != "-1" && !int.TryParse(groom, out groomNumber)) throw new Exception("Invalid value for the groom.");
             if (weddingDate.ToLower() != "-1" && !DateTime.TryParse(weddingDate, out date)) throw new Exception("Invalid value for the wedding date.");
             // Builds the procedure call from the original text. For example, registry "12", bride
             // "-1" and weddingDate "-1" give "EXEC sp_WeddingSearch @Registry = 12, @Bride = -1,
             // @WeddingDate = -1". A real date is reformatted through ToDateString and valNull
             // instead.
-            return DTO.Wedding(await Utils.V("EXEC sp_WeddingSearch @Registry = " + registry + ", @Bride = " + bride + ", @WeddingDate = " + (weddingDate.ToLower() != "-1" ? Utils.valNull(Utils.ToDateString(date)) : weddingDate)));
+            var weddings = DTO.Wedding(await Utils.V("EXEC sp_WeddingSearch @Registry = " + registry + ", @Bride = " + bride + ", @WeddingDate = " + (weddingDate.ToLower() != "-1" ? Utils.valNull(Utils.ToDateString(date)) : weddingDate)));
+            // The procedure call has no groom parameter, so that filter is applied to the returned
+            // rows.
+            if (weddings == null || groom.ToLower() == "-1") return weddings;
+            return weddings.Where(w => w.Groom == groomNumber).ToList();
         }
 
         public static async Task<List<Wedding>> Wedding(string sortExpression, int currentPage, int maximumRows) { return DTO.Wedding(await Utils.V(ErpWeb.Services.Models.Wedding.ALL(sortExpression, currentPage, maximumRows))); }
